This class can write a MAC address without separators: mac_int2str leaves them out when split is 0. It cannot read that form back. mac_str2byte returns null for "001A2B3C4D5E" whatever split it gets, and mac_str2int throws on a bare tail such as "0A1B2C". Bare MACs are a common notation, so callers have to insert colons first. Let both parsers accept an address with no separator when the caller says there is none: split 0 for mac_str2byte, a null or empty split_str for mac_str2int. Wrong lengths must still be refused, and separated input must parse as it does today.

The two MAC parsers and mac_int2str disagree about what a missing separator means. In mac_int2str a split of 0 is a documented choice that leaves the separators out. In mac_str2byte the same 0 has no special meaning: it goes into ct and is handed to Split as an ordinary character to look for. A caller who writes a bare address with one method therefore has no matching way to read it with the other.

Take "001A2B3C4D5E" with split 0. Split finds no NUL character, so it returns one piece holding the whole text. One is not the six that tmac needs, so the method returns null, the same answer it gives for rubbish. Passing ':' or '-' does not help, because neither occurs in the text and the count is again one.

The tail parser has the same gap with a louder ending. For "0A1B2C" and an empty split_str, string splitting ignores the empty separator and yields one piece, so the call throws with "mac_str2int:Split:1". A null split_str goes the same way, since null entries in the separator array are skipped too. No value of split_str makes that tail parse.

What I want is for "no separator" to mean pairs of two characters. The bare address then becomes "00", "1A", "2B", "3C", "4D", "5E", passes the count check, and gives {0x00,0x1A,0x2B,0x3C,0x4D,0x5E}. The bare tail becomes "0A", "1B", "2C" and packs to 0x0A1B2C, which is 662316, exactly what "0A:1B:2C" gives with a colon. Only the way the pieces are produced differs; the count check and the code behind it are shared by both notations.

Both methods need the same cutting, so I put it in one small private helper, split_hex_pair, in the private function region. It returns a string array just as Split does, so each parser only has to choose between two sources for str_array. The alternative is to hand the whole bare text to Hex_String2ByteArray. I decide against it because that method throws on an odd length, while mac_str2byte answers null when a piece has the wrong length. A mistyped digit count would then behave differently depending on the notation.

Odd lengths deserve care in the helper itself. Dividing the length by two and rounding down would silently drop the last character, and a thirteen-character string would then pass as a valid address. I round up instead and let the last piece be one character long. Thirteen characters give seven pieces, which fails the count. Eleven hex digits give six pieces, the last a single digit, which hex_str2byte turns down, so mac_str2byte returns null. The five-digit tail "0A1B2" likewise gets three pieces and fails on the last one.

I also consider guessing the notation, accepting a twelve-character text even when the caller passes ':'. That would change what existing callers get: a bare address passed with a colon returns null today, and a caller may rely on that to insist on the colon form. The callers I know of pass ':' to mac_str2byte, and ":" or "-" to mac_str2int, so none of them enters the new path. Making the bare form an explicit request keeps all of them on the same Split call with the same arguments.

The condition for each parser follows its own parameter type. For the char it is split == 0, the convention mac_int2str already documents. For the string it is string.IsNullOrEmpty, because a null or empty separator can only sensibly mean that there is none, and neither can succeed with three octets today. I do not treat a string holding a NUL character as the same request; it stays an ordinary separator there.

Some results do shift for callers who already pass no separator, and I want that stated. A text of the right length containing non-hex characters, say "00112233445G" with split 0, is null today and throws once its pairs reach the hex conversion, with the method-name prefixes in front. That matches how a bad pair in a separated address is treated. In mac_str2int the failure stays an exception but the text differs: "0A1B2C3D" with an empty split_str reports "Split:4" where it reports "Split:1" now. Texts that really use NUL characters between octets would stop parsing in mac_str2byte, which I accept because 0 already stands for "none" in this class.

Null and empty addresses need nothing new. The tail parser throws "argv null" before it reaches the splitting, and mac_str2byte's comment already promises null for such input, so the helper can assume a real string. I still give it the usual try and catch with its own prefix, so that any unexpected failure reads like the other chained messages.

The comments need to follow the behaviour. The header should mention that the MAC parsers take bare addresses, and both summaries should say how to ask for that, since a reader would not guess it from the parameter name alone. The comment in mac_int2str is the natural place for the round trip: "001122334455" with offset 6, tail 0x0A1B2C and split 0 becomes "0011220A1B2C". Its last six characters are precisely what mac_str2int can then read with an empty separator. The offset is 6 rather than 9 there because the two colons inside the kept half, and the one after it, are gone.

A test should pin the two successes first: the bare address against its six bytes, and the bare tail against 662316 for both a null and an empty split_str. Next come the refusals, with eleven and thirteen hex digits returning null and a five-digit tail throwing. A round trip through mac_int2str with split 0 and back would guard the symmetry that motivates this. Finally, a bare address passed with ':' should still return null, which fixes the decision not to guess.

@@ -2,7 +2,8 @@
  * Static helpers that convert between byte buffers and text: UTF-8 decoding with zero bytes
  * dropped, hex or decimal dumps, hex pairs to bytes, MAC and IPv4 strings to and from packed
  * integers, and lines of hex text into a byte buffer. The MAC and hex-text parsers build on
- * hex_str2byte, Hex_String2ByteArray and myGeneral's is_digital and check_ip. Most bad formats
+ * hex_str2byte, Hex_String2ByteArray and myGeneral's is_digital and check_ip. The MAC parsers
+ * also read addresses written without separators, when asked to. Most bad formats
  * come back as null or -1, while mac_str2int and mac_int2str throw. Caught exceptions are rethrown
  * with a method-name prefix, so nested calls give chained messages such as
  * "mac_str2byte:hex_str2byte:...".
@@ -203,6 +204,7 @@
 		#region mac address convert
 		/// <summary>
 		/// 把一個字串ㄓ MAC ADDRESS(Split ':' or '-') 轉成 byte array
+		/// split 為 0 時, 表示字串沒有分隔字元, 例如 "001A2B3C4D5E"
 		/// </summary>
 		/// <param name="mac_str"></param>
 		/// <param name="split"></param>
@@ -213,6 +215,9 @@
 			// piece two hex digits. For example, "00:1A:2B:3C:4D:5E" gives
 			// {0x00,0x1A,0x2B,0x3C,0x4D,0x5E}, and "00::1A:2B:3C:4D:5E" parses too. Null, empty
 			// input, a wrong count or a piece of the wrong length return null.
+			// A split of 0 means there is no separator, as in mac_int2str: the text is cut into
+			// pairs instead, so "001A2B3C4D5E" gives the same six bytes. Any length other than
+			// twelve hex digits returns null there too.
 			char[] ct = {split};
 			try
 			{
@@ -222,7 +227,11 @@
 				byte[] tmac = new byte[6];	//最後返回的 byte 陣列
 				string[] str_array;
 				
-				str_array = mac_str.Split(ct, StringSplitOptions.RemoveEmptyEntries);
+				if(split == 0)
+					str_array = split_hex_pair(mac_str);
+				else
+					str_array = mac_str.Split(ct, StringSplitOptions.RemoveEmptyEntries);
+
 				if(str_array.Length != tmac.Length)
 				{
 					return null;
@@ -245,6 +254,7 @@
 
 		/// <summary>
 		/// 把字串 MAC ADDRESS CODE 轉成 int32 using format "00:00:00" or "00-00-00"
+		/// split_str 為 null 或空字串時, 表示字串沒有分隔字元, using format "000000"
 		/// </summary>
 		/// <param name="mac_str_tail"></param>
 		/// <param name="split_str"></param>
@@ -254,6 +264,8 @@
 			// Packs three MAC octets, split by split_str, with the first one highest: "0A:1B:2C"
 			// gives 0x0A<<16 + 0x1B<<8 + 0x2C = 0x0A1B2C = 662316. Bad input of any kind throws,
 			// prefixed "mac_str2int:".
+			// A null or empty split_str means there is no separator, so "0A1B2C" gives 662316 as
+			// well. The text must then be exactly six hex digits.
 			int mac_int_tail = 0;
 	
 			try
@@ -262,7 +274,13 @@
 					throw new Exception("argv null");
 
 				byte[] byte_buf = new byte[3];
-				string[] str_array = mac_str_tail.Split(new string[1] {split_str}, StringSplitOptions.RemoveEmptyEntries);
+				string[] str_array;
+
+				if(string.IsNullOrEmpty(split_str))
+					str_array = split_hex_pair(mac_str_tail);
+				else
+					str_array = mac_str_tail.Split(new string[1] {split_str}, StringSplitOptions.RemoveEmptyEntries);
+
 				if(str_array.Length != byte_buf.Length)
 					throw new System.Exception("Split:" + str_array.Length);
 
@@ -297,6 +315,9 @@
 			// mac_int_tail as upper-case hex pairs, highest first. A split of 0 leaves out the
 			// separators. For example, "00:11:22:33:44:55" with offset 9, tail 0x0A1B2C and ':'
 			// becomes "00:11:22:0A:1B:2C". Bits above 24 are dropped by the byte cast.
+			// Without separators the offset is 6: "001122334455" with the same tail and split 0
+			// becomes "0011220A1B2C", whose last six characters mac_str2int reads back when it
+			// is given an empty split_str.
 			try
 			{
 				if(mac_str == null || mac_str.Equals(""))
@@ -440,6 +461,35 @@
 
 
 		#region private function
+		/// <summary>
+		/// 把沒有分隔字元的 hex 字串, 每兩個字元切成一段
+		/// </summary>
+		/// <param name="hex_str"></param>
+		/// <returns></returns>
+		private static string[] split_hex_pair(string hex_str)
+		{
+			// Cuts hex_str every two characters, so "0A1B2C" gives {"0A","1B","2C"}. With an odd
+			// length the last piece is a single character, which hex_str2byte turns down with -1.
+			// It is kept, not dropped, so that one digit too many cannot pass unnoticed.
+			try
+			{
+				string[] str_array = new string[(hex_str.Length + 1) / 2];
+
+				int i;
+				for(i=0; i<str_array.Length; i++)
+				{
+					int pos = i * 2;
+					str_array[i] = hex_str.Substring(pos, Math.Min(2, hex_str.Length - pos));
+				}
+
+				return str_array;
+			}
+			catch(System.Exception e)
+			{
+				throw new System.Exception("split_hex_pair:" + e.Message);
+			}
+		}
+
 		//convert string
 		public static byte ascii2byte(byte ascii_byte)
 		{
